While the damage-amplify field is placed, the player cannot tell whether it is catching anything. The field tracks the enemies and special shots inside it and knows whether it has a hit, but its effect looks the same either way. Make the effect show it: it should pulse gently while at least one target is inside, more strongly with more targets up to a limit, and settle smoothly back once the field is empty. It must never be drawn larger than its normal size, and it must go back to the pool at that size.

The field already knows everything this needs. IsHit is true when either HitEnemyList or HitEnemySpecialShotList has an entry, and the header says Update switches between NotHit and Hit on that basis. What is missing is any consequence. The Hit branch of the switch calls ExecuteHitState, whose whole effect is to set ActState back to NotHit once IsHit is false. Nothing the player sees depends on which of the two states is active.

The look of the field is settled once, in CreateFieldEffect, where SetParticleStartSize receives SkillData.FieldEffectSize just before Play. So a field sitting on five enemies and a field on empty ground are drawn at the same size. For a skill whose value depends on where the player taps, that is the feedback I most want to give.

The size is the natural lever, because this class already sets it and I need no new asset and no second effect from the recycle manager. Swapping to a different effect on each state change is the other route, and the unused CreateEffectType enum hints at it. But that means choosing another recycled effect, keeping two instances in step with the transform, and a hard cut at every change of state. A continuous change of one effect is smaller and looks calmer when targets cross the edge quickly.

The direction of the size change matters. The drawn size probably tells the player how far the field reaches, so growing it on a hit would promise coverage that does not exist. I therefore let the pulse dip inward from the normal size and return to it. The factor is one minus a depth times a value between zero and one, so it never exceeds one.

The depth carries the number of targets. The first gives 0.1, each further one adds 0.05, and the limit is 0.3, which five targets reach. Enemies and special shots count equally, since IsHit treats them equally. I add HitTargetCount for the sum and let IsHit be that count above zero, which is the same condition as today in a form both uses share.

If the depth jumped whenever a target entered or left, the size would jump with it in the middle of a dip. So PulseDepth moves toward its goal at 0.6 per second, and the goal is zero whenever ActState is not Hit. Mathf.MoveTowards lands exactly on its goal, so the fade really ends at zero and the factor is then exactly one, with no tiny remainder left behind.

The phase needs a little care too. Restarting it on each change from NotHit to Hit looks tempting, but if the previous pulse is still fading, a restart snaps the effect to full size. I reset the phase only once the depth has reached zero, where the phase has no influence on the size. A target that leaves and returns within the fade simply picks up the running pulse.

The call belongs after the switch in Update. By then the lists are pruned and ActState has its value for this frame, so a state that goes to NotHit and straight back to Hit before that point causes no blip. When there is no active player, Update returns early and the pulse holds still along with the pruning and the state. I accept that, because advancing it on stale lists would be no more truthful, and the comment above that return has to mention it.

Take a FieldEffectSize of 4 and a single enemy that enters and stays. Today the size is 4 at creation and stays 4. With the pulse, 0.2 seconds in, the depth has reached 0.1 and the phase is 0.25, so the factor is 0.95 and the size 3.8. At 0.4 seconds the phase is 0.5 and the size is 3.6, and at 0.8 seconds it is back at 4.

With three enemies and one special shot the settled depth is 0.25, so the low point is 3.0. Six targets would give 0.35, but the limit holds it at 0.3 and the low point at 2.8. When the last of four targets leaves together with the others, the depth runs from 0.25 to zero in a bit over 0.4 seconds, after which the size is 4 again and no further size calls are made. Today all these cases are drawn at 4.

Despawn is the other place that must change. The effect comes from a recycle manager, and today it is handed back with the size it got at creation. A field destroyed halfway through a dip would return a shrunken effect, and whoever takes it next may not set a size of their own. So OnDestroy restores the normal size before Despawn, and only if the factor differs from one, which leaves a field that never caught anything on the same path as now. CreateFieldEffect uses the same reset, so a new effect starts with no leftover depth or phase.

Two things still have to be checked in the running game. SetParticleStartSize probably affects only particles emitted after the call, so the pulse is as crisp as the particle lifetime is short; if the light field uses one long-lived particle, the cycle time may need tuning. The method is also now called on most frames during a hit, which should be cheap for one effect, and I skip the call whenever the factor has not changed. I also take FieldEffectSize to be a float, which its use as a particle size makes very likely.

For time I use Time.deltaTime. The effect is set up in DRTime.Group.PlayerShot, and that group may run at its own speed, but the pulse is purely visual and feeds nothing back into hits or damage. If Unity's time scale is zero, the pulse simply stops. The enemies and special shots that add and remove themselves, and that read CoefficientAlpha and CoefficientBeta from SkillData, get exactly what they get now, because I scale a value passed to the effect and never write to SkillData.

A test should pin down the depth for zero, one, five and six targets: 0, 0.1, 0.3 and 0.3. It should step Update through a full cycle and confirm that the size never goes above FieldEffectSize, that it returns to exactly that value after the lists empty, and that removing and re-adding a target during the fade causes no jump. Last, destroying the field in mid-dip should show the normal size being set before the effect is despawned.

@@ -5,7 +5,9 @@
  * that lands in range shows the effect and registers this field with the collision manager, and
  * later taps only move it. Collision code feeds the Add and Remove methods. Update prunes dying
  * enemies and destroyed shots, then switches between NotHit and Hit by whether either list has an
- * entry. OnDestroy unsubscribes and despawns the effect.
+ * entry. In Hit the effect pulses inward from its normal size, deeper the more targets are inside,
+ * and after that it settles back to the normal size. OnDestroy unsubscribes, restores the normal
+ * size and despawns the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,29 @@
 	private enum EActionState { NoField, NotHit, Hit }; private EActionState ActState = EActionState.NotHit;       // 処理目別用
 	public DRData.DRDataUtmostSkillDamageAmplifyField SkillData { get; private set; }
 	public DRPlayerCtrl SkillOwner { get; private set; }
-	private bool IsHit { get { bool isHit = false; if (HitEnemyList.Count > 0 || HitEnemySpecialShotList.Count > 0) { isHit = true; } return isHit; } }
+	private int HitTargetCount { get { return HitEnemyList.Count + HitEnemySpecialShotList.Count; } }
+	private bool IsHit { get { return HitTargetCount > 0; } }
+	/// <summary>
+	/// How far the pulse dips below the normal effect size, as a fraction of that size: the depth
+	/// for the first target, the extra depth for each further target, and the upper limit.
+	/// </summary>
+	private const float PulseDepthBase = 0.1f;
+	private const float PulseDepthPerTarget = 0.05f;
+	private const float PulseDepthMax = 0.3f;
+	/// <summary>
+	/// Seconds for one dip and the return to the normal size.
+	/// </summary>
+	private const float PulseCycleTime = 0.8f;
+	/// <summary>
+	/// How much the depth may change per second, so that it never jumps.
+	/// </summary>
+	private const float PulseDepthSpeed = 0.6f;
+	private float PulseDepth = 0f;
+	private float PulsePhase = 0f;
+	/// <summary>
+	/// The factor on SkillData.FieldEffectSize that was last given to the effect.
+	/// </summary>
+	private float EffectSizeRate = 1f;
 	private enum CreateEffectType { NotHit, Hit }
 	void Start()
 	{
@@ -29,7 +53,7 @@
 
 	void Update()
 	{
-		// Without an active player, Update skips both pruning and the state switch.
+		// Without an active player, Update skips pruning, the state switch and the effect pulse.
 		DRPlayerCtrl playerCtrl = DRPlayerManager.Inst.ActivePlayerCtrl;
 		if (playerCtrl == null)
 		{
@@ -53,6 +77,9 @@
 			default:
 				break;
 		}
+
+		// Runs after the switch, so the pulse follows the state that holds for this frame.
+		UpdateFieldEffectPulse();
 	}
 
 	void OnStartScene()
@@ -71,6 +98,11 @@
 
 		if (FieldEffect != null)
 		{
+			// The effect is recycled, so it must not go back in the middle of a dip.
+			if (EffectSizeRate != 1f)
+			{
+				ResetFieldEffectPulse();
+			}
 			FieldEffect.Despawn();
 			FieldEffect = null;
 		}
@@ -170,7 +202,7 @@
 		Transform t = transform;
 		FieldEffect = DRObjectRecycleManager.Inst.GetLightFieldEffect();
 		FieldEffect.Setup(DRTime.Group.PlayerShot, t, t.position);
-		FieldEffect.SetParticleStartSize(SkillData.FieldEffectSize);
+		ResetFieldEffectPulse();
 		FieldEffect.Play();
 		// The effect plays while hidden, so it is already running when the first tap shows it.
 		FieldEffect.Effect.SetActive(false);
@@ -194,6 +226,59 @@
 		{
 			ActState = EActionState.NotHit;
 		}
+	}
+
+	private void UpdateFieldEffectPulse()
+	{
+		float targetDepth = 0f;
+		if (ActState == EActionState.Hit)
+		{
+			targetDepth = GetPulseDepth(HitTargetCount);
+		}
+		PulseDepth = Mathf.MoveTowards(PulseDepth, targetDepth, PulseDepthSpeed * Time.deltaTime);
+
+		if (PulseDepth <= 0f)
+		{
+			// The phase restarts only here, where it has no influence on the size. Restarting it
+			// during the fade would make the effect snap to the normal size.
+			PulsePhase = 0f;
+		}
+		else
+		{
+			PulsePhase = Mathf.Repeat(PulsePhase + Time.deltaTime / PulseCycleTime, 1f);
+		}
+
+		// The dip runs from 0 at phase 0 to 1 at phase 0.5 and back. The rate never exceeds 1, so
+		// the effect is never drawn larger than its normal size.
+		float dip = (1f - Mathf.Cos(PulsePhase * 2f * Mathf.PI)) * 0.5f;
+		float sizeRate = 1f - PulseDepth * dip;
+		if (sizeRate != EffectSizeRate)
+		{
+			ApplyFieldEffectSize(sizeRate);
+		}
+	}
+
+	private float GetPulseDepth(int targetCount)
+	{
+		if (targetCount <= 0)
+		{
+			return 0f;
+		}
+		// One target gives 0.1, three give 0.2, and five or more give the limit of 0.3.
+		return Mathf.Min(PulseDepthBase + PulseDepthPerTarget * (targetCount - 1), PulseDepthMax);
+	}
+
+	private void ResetFieldEffectPulse()
+	{
+		PulseDepth = 0f;
+		PulsePhase = 0f;
+		ApplyFieldEffectSize(1f);
+	}
+
+	private void ApplyFieldEffectSize(float sizeRate)
+	{
+		EffectSizeRate = sizeRate;
+		FieldEffect.SetParticleStartSize(SkillData.FieldEffectSize * sizeRate);
 	}
 
 	private void RemoveInactiveEnemyList()
